In the debug menu's character search, implemented names are marked only by a cyan button and sit alphabetically among all the others. Anyone wanting to try out finished characters has to scroll the whole list hunting for coloured rows. Please add an option, settable in the inspector and from code, that lists implemented names ahead of the unimplemented ones, alphabetical within each group, with the placeholder names still at the very top. It should be off by default, so the present order stays, and existing searches should respect it without changing how they ask for rows.

The list's job is to help someone pick a character in the debug menu, and the most useful fact about a name there is whether it is implemented. Today that fact only reaches the colour of the row's button. The ordering ignores it: once the placeholder names are dealt with, the comparison ends in a plain lv.CompareTo(rv), so implemented and unimplemented names are mixed alphabetically. With a long list, the cyan rows can be anywhere.

A concrete case: the list holds "Zebra", "Apple", "Me" and "Mango", and only "Zebra" is implemented. The present comparison gives Me, Apple, Mango, Zebra, so the one usable entry is last. With the option on I want Me, Zebra, Apple, Mango. Looking at a single pair, "Apple" against "Zebra" currently falls through to CompareTo and comes out negative. Under the new lines the two differ in implemented state, the left one is not implemented, and the result is 1, which puts "Zebra" first.

I put the choice on the component rather than adding an argument to UpdateNames. The search box calls UpdateNames from two places with a list and a callback, and a per-call flag would have to be threaded through both and kept in agreement. A serialized field defaulting to false lets whoever sets up the menu turn it on in the inspector, and both calls then follow it with no change of their own. A public property over the same field lets menu code, such as a toggle, switch it while the game runs.

Filtering the unimplemented names out would be the other obvious answer, but it is a worse fit. The list also shows what is still missing, and a search that returns nothing because the match is merely unimplemented would be confusing. Reordering keeps every name reachable. I also don't want to reorder unconditionally, because someone who knows the alphabetical position of a name would find it moved for no reason they asked for.

The comparison needs the implemented state of both sides, and a sort compares each name several times. I don't know what TriggerDataRepository.IsImplemented costs, so I ask it once per list entry before sorting and keep the positive answers in a HashSet. That also means the answer cannot shift halfway through a sort, which would make the comparison inconsistent. When the option is off the set stays null, no extra lookups happen, and the comparison reaches the same CompareTo call as before.

The new check sits after the placeholder handling, just before the alphabetical fallback. By then neither side is a placeholder, so an implemented ordinary name can never climb above "Me" or the other placeholders, whatever the repository says about them. If both names are implemented, or neither is, the check decides nothing and the alphabetical comparison applies within the group. An empty list just produces an empty set, and a list where all names share one state comes out in the plain order.

Two consequences deserve a comment. The caller's list is sorted in place, so with the option on the caller sees the grouped order in its own list too, just as it sees the alphabetical one now. And the option is only read when UpdateNames runs: changing it while rows are displayed leaves them alone until the next search. Rebuilding immediately would mean holding on to the last list and callback, which seems too much for a debug convenience. The comment above the sort also has to change, since it describes a single order for all ordinary names; I will say there that the order is the one string.CompareTo gives, as that is what the code calls.

A test should pin down the example above with the option off and on, reading the list back after UpdateNames. It should also include two implemented and two unimplemented names to check the order inside each group, and an unimplemented placeholder next to an implemented ordinary name to confirm the placeholder stays ahead. The order of placeholders among themselves should not be asserted, because they compare as equal.

@@ -1,6 +1,7 @@
 /*
  * Fills a debug-menu scroll view with one clickable row per character name. UpdateNames removes
- * the existing rows, sorts the given list in place and adds a row for each name. AddValues clones
+ * the existing rows, sorts the given list in place and adds a row for each name; with
+ * ImplementedFirst on, implemented names are listed before unimplemented ones. AddValues clones
  * the row template, shows the name, stores the click callback and tints the row's button cyan when
  * TriggerDataRepository reports the name as implemented. GetContentNames reads the names back from
  * the rows in their child order.
@@ -17,6 +18,16 @@
 {
     partial class AddCharacterSearchBoxContent : MonoBehaviour
     {
+        // When on, implemented names are listed above the unimplemented ones, still below the
+        // placeholders. Read on each UpdateNames call, so rows already listed keep their order.
+        [SerializeField] private bool implementedFirst = false;
+
+        public bool ImplementedFirst
+        {
+            get { return implementedFirst; }
+            set { implementedFirst = value; }
+        }
+
         public void AddValues(string name, Action<string> onClickCallback)
         {
             // The clone is first created under the template and then moved into the viewport. Its
@@ -45,9 +56,18 @@
             // Old rows are removed first so rows don't pile up over repeated searches. The
             // caller's list is reordered by the Sort below.
             ClearChild();
-            // The four placeholder names sort ahead of all other names, which are in
-            // ordinal-culture order; two placeholders compared with each other are treated as
-            // equal, so their order among themselves is not fixed.
+            // Looked up once per entry here, since the sort compares each name several times.
+            HashSet<string> implementedNames = null;
+            if (implementedFirst)
+            {
+                implementedNames = new HashSet<string>(
+                    names.Where(name => TriggerDataRepository.IsImplemented(name)));
+            }
+
+            // The four placeholder names sort ahead of all other names; two placeholders compared
+            // with each other are treated as equal, so their order among themselves is not fixed.
+            // The other names are in string.CompareTo order, with the implemented ones grouped
+            // first when implementedFirst is on.
             names.Sort(delegate(string lv, string rv)
             {
                 bool rvIsPlaceholder = rv == "Me" ||
@@ -66,6 +86,16 @@
                 if (rvIsPlaceholder)
                 {
                     return 1;
+                }
+
+                if (implementedNames != null)
+                {
+                    bool lvIsImplemented = implementedNames.Contains(lv);
+                    bool rvIsImplemented = implementedNames.Contains(rv);
+                    if (lvIsImplemented != rvIsImplemented)
+                    {
+                        return lvIsImplemented ? -1 : 1;
+                    }
                 }
 
                 return lv.CompareTo(rv);
